The plan models carry a yearly goal and a set of monthly goals, but nothing relates the two. The accumulated figure on the edit form is only what someone assigns, and the monthly goals are text, so every screen has to parse and add them itself. We want the form, the plan detail and the full plan to report how the months add up against the yearly goal: total, difference, percentage reached and which months have no usable goal. The form should also do this for the selected resource's share. Existing data, binding and saving must stay as they are.

The starting point is AcumuladoMeses on the edit form. It carries a display name that promises the accumulated months, yet it is a plain double with a getter and a setter, so it is 0 until someone writes to it. The constructor just below creates an empty PlanesMensuales list and does nothing with the figure. The form therefore holds both the rows and a slot for their total, with no link between them.

The reason the link is missing is probably the type of the monthly goals. MetaEstimada and MetaEstimadaRecurso are strings, while MetaAnual is a double. Anyone who wants to compare them must first choose how to parse, then decide what a blank month means, then add. If each screen does that separately, two screens can easily give different totals for the same plan.

I want one place that makes those decisions, and these models are the natural home because they already hold both sides of the comparison. The result becomes a small object, ResumenPlanNegocioViewModel, with the yearly goal, the accumulated months, the difference, the percentage reached and the rows without a usable goal. The form, the detail and the bundle each get a method that builds it.

The tempting alternative is to make AcumuladoMeses compute itself. I reject that because it has a public setter, and some code or a posted form may well rely on assigning it. Turning it into a calculated value would silently discard what was assigned. I leave the property alone and put a comment on it that says it is not derived from the rows and points to ResumirMeta.

I also prefer methods to new read-only properties on the existing models. Model binding and the usual JSON serialisation work on properties, so an extra property could show up in responses or take part in binding, whereas a method is ignored by both. A caller gets the summary only by asking for it, and what the models carry today keeps its shape.

Parsing belongs to the monthly row, since the row owns the text. LeerMetaEstimada and LeerMetaEstimadaRecurso both go through one private helper that returns a nullable decimal. I choose decimal over double for two reasons: cents add up exactly, and decimal.TryParse refuses a text such as "NaN", which a double parse can accept and which would then poison the whole sum. The total is converted to double only at the end, to match the other amounts in these models.

The helper accepts NumberStyles.Currency, so thousands separators, decimals, a sign and the culture's currency symbol all pass. It reads in the current culture. That is the choice to watch: separators are read leniently, so "8333,33" under a culture whose comma groups thousands becomes 833333 rather than failing. The texts are probably written under the same culture as the request that reads them, but that still has to be checked where the rows are filled.

Take a plan with MetaAnual 100000 and twelve rows whose MetaEstimada is "8,333.33", under en-US. At present the form yields AcumuladoMeses 0 unless a caller sets it, and nothing states the gap. With the new method the summary gives an accumulated 99999.96 and a difference of -0.04, with no months missing a goal. The percentage, rounded to two decimals, reads 100.

That last value shows why the summary carries no yes-or-no verdict. Four hundredths short is just the rounding of an even split, and whether it counts as reaching the goal is a decision for the screen. The difference is the precise figure and the percentage is for display, so I round both to two decimals and leave the judgement to the caller. Rounding the difference also hides the noise that subtracting doubles can leave behind.

The resource version uses Porcentaje, whose label carries a percent sign, so I read it on a scale of 0 to 100. With MetaAnual 100000 and Porcentaje 25, the share is 25000. If eleven rows have MetaEstimadaRecurso "2,000.00" and one is blank, the accumulated total is 22000, the difference is -3000, the percentage is 88, and the blank row appears in MesesSinMeta. I assume those row values belong to the resource selected on the form, which is probably so given that they are loaded into the same model.

A blank or unreadable month must not pass quietly as zero. It adds nothing to the total, but the row itself is returned, so a screen can name the month instead of showing an unexplained shortfall. A month that says "0" is a real answer and is not listed. This is the reason the reader returns a nullable value instead of defaulting to 0.

Some inputs are legitimately incomplete. The business layer already treats a bundle without monthly rows as an empty list, so the summary takes a null collection the same way and returns a total of 0. A bundle without DetallePlan is compared with a yearly goal of 0. When the yearly goal is not above zero the percentage is null, because dividing by it would give infinity or a meaningless sign.

The detail needs its own method because the controller asks for DetallePlanNegocioViewModel on its own, apart from any rows. There the months come in as an argument, and the bundle simply delegates to it with its PlanMensual. That keeps one rule for the yearly comparison. The bundle constructor keeps storing its references as given, and the summary is computed at the moment of the call, so rows changed afterwards need a new call.

Tests should fix the culture explicitly and pin the two examples above with their totals, differences and percentages. They should also cover null and non-numeric texts, "0" as a valid goal, a null row list, a bundle without detail, and a yearly goal of 0 giving a null percentage. One more check is worth having: calling the summary leaves AcumuladoMeses on the form at whatever value was assigned.

@@ -4,11 +4,14 @@
  * monthly rows and its resource percentages into one object. ListarPlanNegocioViewModel holds the
  * unit and year filters, with the goals as text. PlanNegocioMensualViewModel is the monthly row
  * shared by the form and the bundle, and RecursosViewModel pairs a text and a value with a
- * percentage.
+ * percentage. ResumenPlanNegocioViewModel compares the monthly goals with the yearly one; the form,
+ * the detail and the bundle build it on request.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -42,6 +45,10 @@
         [Display(Name = "Promedio mensual (*)")]
         public double PromedioMensual { get; set; }
 
+        /// <summary>
+        /// Holds whatever is assigned and is not derived from PlanesMensuales; ResumirMeta gives
+        /// the sum of the monthly rows.
+        /// </summary>
         [Display (Name = "Acumulado meses")]
         public double AcumuladoMeses { get; set; }
 
@@ -67,6 +74,25 @@
         {
             ListadoDocumetosRecursos = new List<SelectListItem>();
             PlanesMensuales = new List<PlanNegocioMensualViewModel>();
+        }
+
+        /// <summary>
+        /// Compares the estimated goals of PlanesMensuales with MetaAnual. AcumuladoMeses is
+        /// neither read nor changed.
+        /// </summary>
+        public ResumenPlanNegocioViewModel ResumirMeta()
+        {
+            return new ResumenPlanNegocioViewModel(MetaAnual, PlanesMensuales, m => m.LeerMetaEstimada());
+        }
+
+        /// <summary>
+        /// Compares the estimated resource goals of PlanesMensuales with the resource's share of
+        /// MetaAnual; Porcentaje goes from 0 to 100, so 25 means a quarter of the yearly goal.
+        /// </summary>
+        public ResumenPlanNegocioViewModel ResumirMetaRecurso()
+        {
+            var metaRecurso = Math.Round(MetaAnual * Porcentaje / 100, 2);
+            return new ResumenPlanNegocioViewModel(metaRecurso, PlanesMensuales, m => m.LeerMetaEstimadaRecurso());
         }
     }
 
@@ -96,6 +122,16 @@
             this.PlanMensual = planMensual;
             this.PlanRecurso = planRecurso;
         }
+
+        /// <summary>
+        /// Compares PlanMensual with the yearly goal of DetallePlan. Without a detail the yearly
+        /// goal counts as 0, and without monthly rows the total is 0.
+        /// </summary>
+        public ResumenPlanNegocioViewModel ResumirMeta()
+        {
+            var detalle = DetallePlan ?? new DetallePlanNegocioViewModel();
+            return detalle.ResumirMeta(PlanMensual);
+        }
     }
 
     public class DetallePlanNegocioViewModel
@@ -120,6 +156,15 @@
         public DetallePlanNegocioViewModel()
         {
 
+        }
+
+        /// <summary>
+        /// Compares the estimated goals of the given months with MetaAnual. The detail holds no
+        /// monthly rows of its own, so the caller passes them.
+        /// </summary>
+        public ResumenPlanNegocioViewModel ResumirMeta(IEnumerable<PlanNegocioMensualViewModel> meses)
+        {
+            return new ResumenPlanNegocioViewModel(MetaAnual, meses, m => m.LeerMetaEstimada());
         }
 
     }
@@ -142,6 +187,9 @@
 
         public String MetaPromedioRecurso { get; set; }
 
+        /// <summary>
+        /// Text, like the other goals of the row; LeerMetaEstimada gives it as a number.
+        /// </summary>
         public String MetaEstimada { get; set; }
 
         public String MetaEstimadaRecurso { get; set; }
@@ -164,6 +212,35 @@
         {
             IdMes = id;
             NombreMes = mes;
+        }
+
+        /// <summary>
+        /// MetaEstimada as a number, or null when the text is empty or not a number.
+        /// </summary>
+        public decimal? LeerMetaEstimada()
+        {
+            return LeerNumero(MetaEstimada);
+        }
+
+        /// <summary>
+        /// MetaEstimadaRecurso as a number, or null when the text is empty or not a number.
+        /// </summary>
+        public decimal? LeerMetaEstimadaRecurso()
+        {
+            return LeerNumero(MetaEstimadaRecurso);
+        }
+
+        /// <summary>
+        /// Reads in the current culture and accepts thousands separators and its currency symbol.
+        /// </summary>
+        private static decimal? LeerNumero(String texto)
+        {
+            decimal valor;
+            if (decimal.TryParse(texto, NumberStyles.Currency, CultureInfo.CurrentCulture, out valor))
+            {
+                return valor;
+            }
+            return null;
         }
 
     }
@@ -209,4 +286,52 @@
 
         public Double Porcentaje { get; set; }
     }
+
+    /// <summary>
+    /// Monthly goals added up against a yearly goal. The figures are taken when the object is
+    /// built, so later changes to the rows need a new summary.
+    /// </summary>
+    public class ResumenPlanNegocioViewModel
+    {
+        [Display(Name = "Meta anual")]
+        public double MetaAnual { get; private set; }
+
+        [Display(Name = "Acumulado meses")]
+        public double AcumuladoMeses { get; private set; }
+
+        /// <summary>
+        /// AcumuladoMeses minus MetaAnual, to two decimals; negative while the months fall short.
+        /// </summary>
+        [Display(Name = "Diferencia con la meta")]
+        public double Diferencia { get; private set; }
+
+        /// <summary>
+        /// Null when the yearly goal is not above zero.
+        /// </summary>
+        [Display(Name = "Avance de la meta (%)")]
+        public double? PorcentajeAvance { get; private set; }
+
+        /// <summary>
+        /// Rows whose goal is empty or not a number; they add nothing to AcumuladoMeses.
+        /// </summary>
+        [Display(Name = "Meses sin meta")]
+        public List<PlanNegocioMensualViewModel> MesesSinMeta { get; private set; }
+
+        /// <summary>
+        /// leerMeta picks the goal to add from each row; a null list of months counts as empty.
+        /// </summary>
+        public ResumenPlanNegocioViewModel(double metaAnual, IEnumerable<PlanNegocioMensualViewModel> meses, Func<PlanNegocioMensualViewModel, decimal?> leerMeta)
+        {
+            var filas = (meses ?? Enumerable.Empty<PlanNegocioMensualViewModel>()).ToList();
+
+            MetaAnual = metaAnual;
+            MesesSinMeta = filas.Where(m => !leerMeta(m).HasValue).ToList();
+            AcumuladoMeses = (double)filas.Sum(m => leerMeta(m) ?? 0m);
+            Diferencia = Math.Round(AcumuladoMeses - MetaAnual, 2);
+            if (MetaAnual > 0)
+            {
+                PorcentajeAvance = Math.Round(AcumuladoMeses / MetaAnual * 100, 2);
+            }
+        }
+    }
 }
